When an event message list is saved on its own, its batched change notifications go out while the save transaction is still open and not yet completed. Subscribers can react to rows that may never be committed, and an exception in one of them undoes a good save. Notifications should go out only once the list's own transaction has ended, whether the save succeeds or fails.

DataPortalUpdate opens a transaction, calls Update and then calls Complete. Update wraps its loop in CollectionChangedBatch, so the batch is disposed when Update returns, one statement before Complete. The comment there says the batch groups the notifications from the loop, so disposal is presumably the moment they are released; that is how I read it, and the base class should be checked to confirm it. If so, every subscriber runs inside an open transaction that has not been completed. The cause is purely how the two scopes nest: the batch sits inside the transaction when it should sit around it.

Take a list of three messages that all save cleanly. Today the order is three child updates, the notification, Complete, then the transaction's disposal. If a handler throws at the notification, Complete is never reached and three valid updates are lost. With the batch outermost, the order becomes three child updates, Complete, the transaction's disposal, then the notification. Now take a list whose second child throws. Today unwinding disposes the batch first, so whatever the first child queued goes out while the transaction is still pending. Afterwards the uncommitted transaction is disposed first and only then the batch, so a handler that reads the database again no longer does so in the middle of the rollback.

The smallest move would be to open a second batch in DataPortalUpdate and keep calling Update inside it. That only works if batches nest and the inner one stays silent until the outer one ends, and nothing in these lines promises that. I prefer to pull the bare loop into a private method that opens no batch, and let each of the two entry points open exactly one. Dropping the batch from Update is not an option either: it is internal, a containing object probably calls it during its own save, and such a caller should keep getting one grouped notification when the loop ends.

One consequence deserves attention. A handler that throws will now do so after the commit, so the exception can still reach whoever saved the list although the rows are stored. I accept that, because a display problem should not decide whether data is kept. There is also a limit: if Update is called from inside someone else's transaction, or if the factory joins one that is already open, the notification still precedes that outer commit. This list does not control that scope, so I leave it alone.

Children read IDOwner and IDProject from their parent list while saving, and they still run against the same list in the same order, so the values they write do not change. A test should use a transaction factory that records Complete and disposal, subscribe to the list's change event, and assert that the event comes after both. A second case should make one child fail and assert that Complete is never called and that any notification follows the transaction's disposal.

@@ -196,14 +196,24 @@
 
 		#region DataPortal'internal' Methods
 
+		/// <summary>
+		/// Saves every child without opening a transaction here. Change notifications are grouped
+		/// into one batch that ends with the loop.
+		/// </summary>
 		internal void Update()
 		{
-			// Groups change notifications from the loop into one batch.
 			using (CollectionChangedBatch())
-			{
-				foreach (EventMessage item in this)
-					item.Update();
-			}
+				UpdateEventMessages();
+		}
+
+		/// <summary>
+		/// The bare save loop. It opens no notification batch, so each caller decides when its
+		/// batch ends.
+		/// </summary>
+		private void UpdateEventMessages()
+		{
+			foreach (EventMessage item in this)
+				item.Update();
 		}
 		#endregion
 		#region DataPortal Overrides
@@ -215,13 +225,17 @@
 
 		/// <summary>
 		/// Every child's Update runs in one transaction; an exception from any of them skips
-		/// Complete, so the transaction is not committed.
+		/// Complete, so the transaction is not committed. Change notifications are held back until
+		/// the transaction has ended.
 		/// </summary>
 		protected override void DataPortalUpdate()
 		{
+			// The batch encloses the transaction: the transaction is disposed first, so no
+			// subscriber runs while it is still open or can keep it from completing.
+			using (CollectionChangedBatch())
 			using (var transaction = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
 			{
-				Update();
+				UpdateEventMessages();
 				transaction.Complete();
 			}
 		}
